The card throw always lays the same row: three cards, 0.24 apart and 0.48 below the player, 0.05 seconds between cards. None of that can be tuned, although the hold length and the cooldown can. A throw earned by holding jump also cannot be given a different number of cards from one made with the special button. Let designers set the size, spacing, depth and pace of the row, with separate card counts for the two kinds of throw. The control freeze and weightlessness should follow the row's length. With untouched settings, throws must play as they do now.

The throw coroutine today is a row of three cards written out by hand. It spawns newBlock2, newBlock1 and newBlock3 in turn, each at oPos, and gives each a finalPos built from literals: down 0.48 for all, left 0.24 for the first, nothing sideways for the second, right 0.24 for the third. Between them sit two waits of 0.05 seconds. Anyone wanting a fourth card, a wider gap or a slower row has to edit the coroutine itself.

The timing is tied to that shape in a less obvious way. The caller passes 0.11, and that value goes to freezeControls and changeGravityScale. The last wait is then time minus 0.1, where 0.1 is the sum of the two card waits. So the 0.11 at the call, the 0.1 in the subtraction and the two 0.05 waits only agree because someone kept them in step. Change the pace alone and the freeze no longer matches the row.

The second gap is in the trigger. A single condition joins two ways of throwing: releasing jump in the air after more than cardHeldFrames counted frames, or pressing special in the air with the card ready. Both lead to the same StartCoroutine call with the same argument, so the coroutine has no idea which one happened. A long hold can therefore never be made to pay off differently, which is a pity for a move that asks the player to charge it.

I want the row described by public fields beside cardHeldFrames and cardCooldown, since that is how this class already exposes its tuning. cardCount and chargedCardCount say how many cards each kind of throw lays, cardSpacing and cardDrop give the shape, and cardInterval and cardSettleTime give the pace. Their defaults are the present literals: 3 and 3, 0.24, 0.48, 0.05 and 0.01.

Both counts start at 3 on purpose. It is tempting to ship a wider charged row straight away, but that is a balance decision, and the request is that untouched settings play as now. Tests build a Cardgames fighter with CardSpecial by its type alone, so whatever they observe comes from these defaults, and three cards has to remain the answer for both triggers.

To tell the throws apart I name the first half of the condition chargedRelease and work it out before the branch. The position matters: the throw branch resets cardCurrHeldFrames to 0 just before starting the coroutine, so asking the question at the call would always answer no. The test itself keeps its exact terms, a strict greater-than on the count, not grounded, jump not held. If jump is released and special is pressed in the same frame, the charged count wins, which seems the fair reading since the player did complete the hold.

In the coroutine a loop replaces the three copies. The place of card i is (i - (count - 1) * 0.5) * cardSpacing to the right of the start point, and cardDrop below it. This keeps the row centred under the player for any count. An alternative would be an array of offsets edited by hand, which allows odd shapes, but then the number of cards and the spacing could not be tuned as single values and two arrays would have to be kept up for the two throws. A row is all the move does, so the arithmetic is enough.

The default row comes out the same. With count 3 the middle index is 1, so the offsets are -0.24, 0 and 0.24 in that order, matching the present left, centre, right sequence. The loop waits cardInterval before every card except the first, giving 0.05 twice, and then waits cardSettleTime, 0.01, where the present code waits 0.11 minus 0.1. The freeze gets 2 * 0.05 + 0.01, again 0.11, give or take float rounding.

For a tuned case, take chargedCardCount at 5 and everything else at its default. Releasing a hold counted to 21 frames in the air lays three cards today and is frozen for 0.11 seconds. With the new fields it lays five, at -0.48, -0.24, 0, 0.24 and 0.48, and the freeze and zero-gravity window is 4 * 0.05 + 0.01, so 0.21 seconds. A special press on the same fighter still lays three and is frozen for 0.11. An even count such as 4 is also legal; it gives -0.36, -0.12, 0.12 and 0.36, with no card directly underneath.

The length therefore has to be computed in one place from the same fields the loop uses. cardRowTime does that, and the coroutine takes a card count instead of a duration. Keeping the duration as an argument and adding a count next to it would preserve the present hazard, two numbers that must agree with nothing to enforce it.

A count of zero or less needs an answer because the field can be typed freely. Left alone, zero would spend the cooldown, lay nothing and ask for a freeze of -0.04 seconds. I raise the count to at least 1 at the top of the coroutine, before the duration is computed, so both triggers are covered once. The fields say so in their summaries, so the value in the inspector does not mislead.

One limit stays. WaitForSeconds resumes on a frame, so each wait can run slightly over, and a long row gathers more of that than a short one. If the freeze runs on its own single wait, which is probable, control and gravity may come back a few frames before the bounce when many cards are laid. That slack exists today across three waits, so I keep the comment's wording at about as long and do not claim an exact match.

A test should pin the default first: three blocks for a special press and three for a charged release, with targets at -0.24, 0 and 0.24, all 0.48 down. Then it should set the two counts to different values and check that each trigger uses its own, including a release in the same frame as a special press. A count of 0 should give one block directly below the start point. The bounce after the row, with x scaled by 0.25 and y set to 2.0, is left as it is.

@@ -3,8 +3,9 @@
  * and counts the frames jump is held. It throws when a long hold is released in the air, or when
  * the special button is pressed in the air with the card ready. A helper object, created on the
  * first call and kept in cHelper, is told through SendMessage when the card becomes ready and when
- * it is used. The throw coroutine freezes controls, sets gravity to zero, spawns three CardBlock
- * objects below the player, then gives a small upward bounce.
+ * it is used. The throw coroutine freezes controls, sets gravity to zero, lays a row of CardBlock
+ * objects below the player, then gives a small upward bounce. The public fields set the shape and
+ * pace of the row, and a charged release has its own number of cards.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -21,6 +22,21 @@
     /// reports the card ready at once.
     /// </summary>
     public float cardTime = 4.0f;
+
+    /// <summary>
+    /// Cards laid by a throw from the special button. A value below 1 still lays one card.
+    /// </summary>
+    public int cardCount = 3;
+    /// <summary>
+    /// Cards laid by releasing a long jump hold. A value below 1 still lays one card.
+    /// </summary>
+    public int chargedCardCount = 3;
+    // Shape of the row: distance between neighbouring cards, and depth below the start point.
+    public float cardSpacing = 0.24f;
+    public float cardDrop = 0.48f;
+    // Pace of the row in seconds: between two cards, and from the last card to the bounce.
+    public float cardInterval = 0.05f;
+    public float cardSettleTime = 0.01f;
 
     private GameObject cHelper, chargedParticle;
 
@@ -40,6 +56,9 @@
             cardRespawned = true;
         }
 
+        // Decided here because the throw below resets the held frame count.
+        bool chargedRelease = cardCurrHeldFrames > cardHeldFrames && _controller.isGrounded == false && _pcon.jumpHeld == false;
+
         if (_pcon.jumpPressed == false && _pcon.jumpHeld == true && cardTime > cardCooldown)
         {
             cardCurrHeldFrames++;
@@ -51,7 +70,7 @@
                 chargedParticle.transform.SetParent(transform, true);
             }
         }
-        else if ((cardCurrHeldFrames > cardHeldFrames && _controller.isGrounded == false && _pcon.jumpHeld == false) ||
+        else if (chargedRelease ||
                 (_pcon.specialMovePressed && _controller.isGrounded == false && cardRespawned))
         {
             if (_pcon.sliding)
@@ -63,7 +82,7 @@
             cardTime = 0.0f;
             cardRespawned = false;
             cardCurrHeldFrames = 0;
-            StartCoroutine(cardThrow(0.11f));
+            StartCoroutine(cardThrow(chargedRelease ? chargedCardCount : cardCount));
             cHelper.SendMessage("CardUsed");
         }
         else
@@ -80,32 +99,47 @@
     }
 
 
-    private IEnumerator cardThrow(float time)
+    /// <summary>
+    /// Seconds from the first card to the bounce for a row of this many cards.
+    /// </summary>
+    private float cardRowTime(int count)
     {
+        return (count - 1) * cardInterval + cardSettleTime;
+    }
+
+    /// <summary>
+    /// Target of one card. The row runs left to right, centred below the start point.
+    /// </summary>
+    private Vector3 cardTarget(Vector3 start, int index, int count)
+    {
+        float offset = (index - (count - 1) * 0.5f) * cardSpacing;
+        return start + Vector3.down * cardDrop + Vector3.right * offset;
+    }
+
+    private IEnumerator cardThrow(int count)
+    {
+        count = Mathf.Max(1, count);
+        float time = cardRowTime(count);
         StartCoroutine(_pcon.freezeControls(time));
         StartCoroutine(_pcon.changeGravityScale(time, 0.0f));
         Instantiate(Resources.Load("Ninja_SmokeExplosion"), transform.position, new Quaternion(0, 0, 0, 0));
         _pcon.teleporting = true;
         Vector3 oPos = transform.position;
-        GameObject newBlock2 = Instantiate(Resources.Load("CardBlock"), oPos, Quaternion.identity) as GameObject;
 
-        // The blocks all spawn at the start point and get targets 0.48 below it, at x offsets of
-        // -0.24, 0 and +0.24, spawned in that order 0.05 s apart.
-        newBlock2.GetComponent<CardBehavior>().finalPos = oPos + Vector3.down * 0.48f + Vector3.left * 0.24f;
+        // The blocks all spawn at the start point, cardInterval seconds apart, and each gets its
+        // own place in the row as target.
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(cardInterval);
 
-        yield return new WaitForSeconds(0.05f);
+            GameObject newBlock = Instantiate(Resources.Load("CardBlock"), oPos, Quaternion.identity) as GameObject;
+            newBlock.GetComponent<CardBehavior>().finalPos = cardTarget(oPos, i, count);
+        }
 
-        GameObject newBlock1 = Instantiate(Resources.Load("CardBlock"), oPos, Quaternion.identity) as GameObject;
-        newBlock1.GetComponent<CardBehavior>().finalPos = oPos + Vector3.down * 0.48f;
-
-        yield return new WaitForSeconds(0.05f);
-
-        GameObject newBlock3 = Instantiate(Resources.Load("CardBlock"), oPos, Quaternion.identity) as GameObject;
-        newBlock3.GetComponent<CardBehavior>().finalPos = oPos + Vector3.down * 0.48f + Vector3.right * 0.24f;
-
-        // With time 0.11 this waits 0.01 s, so the whole coroutine lasts about as long as the 0.11
-        // s freeze and zero-gravity window before the bounce.
-        yield return new WaitForSeconds(time - 0.1f);
+        // The waits add up to time, so the whole coroutine lasts about as long as the freeze and
+        // zero-gravity window before the bounce.
+        yield return new WaitForSeconds(cardSettleTime);
         _pcon.teleporting = false;
         _controller.velocity.x *= 0.25f;
         _controller.velocity.y = 2.0f;
